Decoding a compressed block is slower than it needs to be, because every Huffman symbol is found by reading the input a single bit at a time, with one tree step and one reader call per bit. Literals, distances and the code lengths in a dynamic block's header all pay this. Symbols with short codes should be resolved in roughly constant work, whatever their exact length. Output must stay byte for byte the same, truncated or damaged input must fail as it does today, and no more of the source stream may be consumed than now.

The cost sits in DecodeSymbol. It walks a HuffmanNode tree, and for each step it calls ReadBits( 1 ), goes to jd on a one and to jc on a zero, and stops when ja is true or the node is null. A code of eight bits therefore costs eight calls, and each call recomputes how many bits are missing, shifts, masks, advances bitIndex and tests whether the buffer can be reset. None of that depends on the symbol. It is the price of asking for bits singly.

Every kind of symbol goes through that method: the literal/length symbol at the top of the loop in Inflate, the distance symbol in DecodeDistance, and the code-length symbols in ReadCodeLengths. Speeding up only the literal path would leave two walkers beside it, so I want one decoder that all three use, and DecodeSymbol then has no reason to exist.

The usual answer is a table indexed by the next few bits. Each slot holds the node those bits lead to and how many bits it takes to get there. I can build this from the HuffmanNode tree itself, using only the members DecodeSymbol already touches. That keeps DeflateTables out of it: whatever builds the trees goes on building them, and I do not have to know how it assigns codes.

Bit order matters when filling the table. ReadBits hands out the least-significant unread bit first, so the first branch taken in the tree is bit 0 of the index, the second is bit 1, and so on. A leaf reached after depth steps with a given prefix owns every index whose low depth bits equal that prefix, which is a walk through the array in strides of 1 << depth. A recursive fill that adds 1 << depth to the prefix on the jd side expresses this directly.

The trap is reading ahead. The obvious way is to make sure nine bits are loaded and then index. At the end of a block that can pull in a byte the last symbol does not need. The reader also serves raw reads that take bytes straight from the stream, as the header comment says, and a caller may go on using the source stream after the final block. Either would probably break if a whole extra byte sat in the buffer. Near the end of the input it is worse: ReadByte returns -1 and the checked cast throws OverflowException, although the symbol is already complete.

So I look first and load second. I index with whatever is buffered, letting absent bits read as zero, and compare the slot's length with the number of buffered bits. If the length fits, the zero padding did not influence the result, because only real bits decided the path. If it does not fit, no shorter code matches the real bits either, since such a code would own the padded index as well. The true code then needs at least one more bit, and loading one more byte is exactly what the tree walk does at that point.

A small tree shows it. Say the root's jc is a leaf with jb 65, and its jd has leaves 66 under jc and 67 under jd. With an empty buffer and a next byte of 0x03, the present code reads a one, loading the byte, then reads another one, and returns 67 with bitIndex at 2. With a table, index 0 has length 1 against zero buffered bits, so a byte is loaded. Index 3 then has length 2, and 67 comes back, again with bitIndex at 2.

The case that straddles a byte is more telling. Suppose bitCount is 8, bitIndex is 7, the one unread bit is 1, and the next byte is 0x01. Today the first ReadBits( 1 ) empties the buffer, the second loads the new byte, and 67 is returned with seven bits left. With the table, index 1 gives length 2 against one buffered bit, so the byte is loaded, the index becomes 3, and the result is 67, also with seven bits left. Both take the same single byte from the stream.

Codes longer than the index need a fallback. Widening the table to the longest possible code would make building it dominate, and linked second-level tables are more machinery than this needs. Instead a slot whose path has not ended after the index width stores the inner node reached there, and decoding continues from it one bit at a time. An 11-bit literal code with a nine-bit index costs one lookup and two single-bit steps instead of eleven. Long codes are meant for rare symbols, so that is a fair trade.

Damaged trees should fail as they do now. DecodeSymbol stops on a null node and then dereferences it, which gives NullReferenceException. The table stores null with the depth at which it is met, consumes the same bits, and dereferences it in the same way. A null root also has to be accepted while building, because a block without back-references may have no usable distance tree, and today that does no harm unless a distance is actually decoded. A root that is itself a leaf gets length zero and consumes nothing, as before.

For widths I choose nine bits for literals and seven for distances. The code-length code is easy to settle: its lengths are read with ReadBits( 3 ), so none exceeds seven, and a seven-bit index covers it completely. Building costs 512 slots for literals and 128 for each of the others. A dynamic block with only a handful of symbols may come out slightly behind, but blocks are normally long enough for that to vanish.

The literal and distance tables belong in ReadBlockHeader, once codes has been chosen and before any symbol is read. I keep the BlockState they were built from and rebuild only when codes refers to another one. DeflateTables probably hands out a single shared object for fixed blocks, so a run of those builds its tables once. If it does not, the only loss is some repeated building. The check also has to skip a null codes, which probably occurs for blocks that carry no Huffman data.

ReadBits has to come apart into three pieces: load a byte, look at bits, drop bits. I would rather have ReadBits call those pieces than keep a second copy of the buffer arithmetic, since the shift once bitIndex reaches 8 and the reset to zero are what keep the bits above bitCount clear, and the padded index relies on that. The example in its comment still holds: with bitCount 8 and bitIndex 5, reading six bits loads one byte and ends with bitCount 5 and bitIndex 0. The one internal difference is that bitPosition now moves after a successful load rather than before it, which matters only once an exception has already ended decoding.

Tests should compare output for streams with fixed, dynamic and raw-copy blocks in sequence, especially a raw-copy block straight after a Huffman block that ends early in a byte. They should include codes longer than nine bits and read through small buffers. I would also check that the source position after the final block matches the present behaviour when trailing bytes follow, that a stream ending on the very byte holding the last symbol decodes fully, and that cutting that byte off still raises OverflowException.

@@ -3,8 +3,9 @@
  * InflateStream in 4096-byte pieces. InflateStream reads a block header, then either copies a
  * block's bytes raw or decodes Huffman symbols into literal bytes and back-references. It carries
  * a partly copied back-reference across Read calls. BitReader supplies bits least-significant
- * first and can also read whole bytes directly. OutputWindow keeps the most recent output as a
- * ring so back-references can copy from it.
+ * first and can also read whole bytes directly. HuffmanLookup resolves a symbol from the next few
+ * bits with a table access and walks the tree only for the rest of a long code. OutputWindow
+ * keeps the most recent output as a ring so back-references can copy from it.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
 	{
 		private BitReader reader;
 		private BlockState codes;
+		/// <summary>
+		/// Number of bits that index the literal/length table. Longer codes finish in the tree.
+		/// </summary>
+		private const int LiteralIndexBits = 9;
+		/// <summary>
+		/// Number of bits that index the distance table. Longer codes finish in the tree.
+		/// </summary>
+		private const int DistanceIndexBits = 7;
+		/// <summary>
+		/// Code-length codes have their own lengths stored in 3 bits, so none is longer than 7
+		/// and the table covers all of them.
+		/// </summary>
+		private const int CodeLengthIndexBits = 7;
+		/// <summary>
+		/// The codes that literalLookup and distanceLookup were built from.
+		/// </summary>
+		private BlockState lookupCodes;
+		private HuffmanLookup literalLookup;
+		private HuffmanLookup distanceLookup;
 		private bool finalBlock;
 		private int storedRemaining;
 		private long blockStartBit;
@@ -125,6 +145,14 @@
 				codes = DeflateTables.il( literalCodes, distanceCodes );
 				blockDone = false;
 			}
+			// Blocks that share one BlockState also share its tables, so they are rebuilt only when
+			// the codes change.
+			if ( codes != null && codes != lookupCodes )
+			{
+				literalLookup = new HuffmanLookup( codes.je, LiteralIndexBits );
+				distanceLookup = new HuffmanLookup( codes.jf, DistanceIndexBits );
+				lookupCodes = codes;
+			}
 			blockEndBit = reader.bitPosition;
 			return true;
 		}
@@ -155,7 +183,7 @@
 					CopyPending( buffer, ref offset, ref count );
 				while ( count > 0 )
 				{
-					int symbol = DecodeSymbol( reader, codes.je );
+					int symbol = literalLookup.Decode( reader );
 					// Symbol 256 closes the block; symbols below it are literal bytes and 257 to
 					// 285 start a back-reference.
 					blockDone = symbol == 256;
@@ -170,7 +198,7 @@
 					else if ( symbol <= 285 )
 					{
 						int length = ReadValue( reader, symbol );
-						int distance = DecodeDistance( reader, codes.jf );
+						int distance = DecodeDistance( reader, distanceLookup );
 						pendingDistance = distance;
 						pendingLength = length;
 						CopyPending( buffer, ref offset, ref count );
@@ -231,22 +259,6 @@
 		}
 
 		/// <summary>
-		/// Consumes one bit per step while walking the tree and returns the value at the node where
-		/// the walk stops.
-		/// </summary>
-		private static int DecodeSymbol( BitReader e, HuffmanNode node )
-		{
-			while ( node != null && !node.ja )
-			{
-				if ( e.ReadBits( 1 ) > 0 )
-					node = node.jd;
-				else
-					node = node.jc;
-			}
-			return node.jb;
-		}
-
-		/// <summary>
 		/// The symbol's base value is extended by the given number of extra bits read from the
 		/// stream, for example base 11 with one extra bit 1 gives 12.
 		/// </summary>
@@ -261,9 +273,9 @@
 			return baseValue;
 		}
 
-		private static int DecodeDistance( BitReader e, HuffmanNode node )
-		{
-			int symbol = DecodeSymbol( e, node );
+		private static int DecodeDistance( BitReader e, HuffmanLookup lookup )
+		{
+			int symbol = lookup.Decode( e );
 			int baseValue = DeflateTables.ij[symbol];
 			int extraBits = DeflateTables.ik[symbol];
 			if ( extraBits <= 0 )
@@ -288,7 +300,8 @@
 				codeLengthLengths[order[i]] = e.ReadBits( 3 );
 			}
 			HuffmanNode codeLengthTree = DeflateTables.li( DeflateTables.il( codeLengthLengths ) );
-			int[] lengths = ReadCodeLengths( e, codeLengthTree, literalCount + distanceCount );
+			HuffmanLookup codeLengthLookup = new HuffmanLookup( codeLengthTree, CodeLengthIndexBits );
+			int[] lengths = ReadCodeLengths( e, codeLengthLookup, literalCount + distanceCount );
 			literalCodes = new CodeEntry[literalCount];
 			for ( int i = 0; i < literalCount; i++ )
 			{
@@ -309,12 +322,12 @@
 		/// fresh array. Subtracting 1 accounts for the loop's own increment: at i 5 with repeat 4,
 		/// entries 5 to 8 are filled and the next symbol goes to 9.
 		/// </summary>
-		private static int[] ReadCodeLengths( BitReader e, HuffmanNode tree, int count )
+		private static int[] ReadCodeLengths( BitReader e, HuffmanLookup lookup, int count )
 		{
 			int[] lengths = new int[count];
 			for ( int i = 0; i < count; i++ )
 			{
-				int symbol = DecodeSymbol( e, tree );
+				int symbol = lookup.Decode( e );
 				if ( symbol < 16 )
 				{
 					lengths[i] = symbol;
@@ -363,23 +376,53 @@
 		/// </summary>
 		internal int ReadBits( int e )
 		{
+			while ( BufferedBits < e )
+				LoadByte();
+			int value = PeekBits( e );
+			DropBits( e );
+			return value;
+		}
+
+		/// <summary>
+		/// The number of bits that are loaded but not yet consumed.
+		/// </summary>
+		internal int BufferedBits
+		{
+			get { return bitCount - bitIndex; }
+		}
+
+		/// <summary>
+		/// Appends the next stream byte above the bits already loaded.
+		/// </summary>
+		internal void LoadByte()
+		{
+			// ReadByte returns -1 at end of input, and the checked cast then throws
+			// OverflowException.
+			bitBuffer |= checked( (uint) stream.ReadByte() ) << bitCount;
+			bitCount += 8;
+		}
+
+		/// <summary>
+		/// Returns the next e bits without consuming them and without touching the stream. Bits
+		/// beyond BufferedBits read as zero, because the buffer is always clear above bitCount.
+		/// </summary>
+		internal int PeekBits( int e )
+		{
+			return (int) ( bitBuffer >> bitIndex ) & ( ( 1 << e ) - 1 );
+		}
+
+		/// <summary>
+		/// Consumes e bits, which must already be loaded.
+		/// </summary>
+		internal void DropBits( int e )
+		{
 			bitPosition += e;
-			int missing = e - ( bitCount - bitIndex );
-			while ( missing > 0 )
-			{
-				// ReadByte returns -1 at end of input, and the checked cast then throws
-				// OverflowException.
-				bitBuffer |= checked( (uint) stream.ReadByte() ) << bitCount;
-				bitCount += 8;
-				missing -= 8;
-			}
-			int value = (int) ( bitBuffer >> bitIndex ) & ( ( 1 << e ) - 1 );
 			bitIndex += e;
 			if ( bitCount == bitIndex )
 			{
 				bitCount = bitIndex = 0;
 				bitBuffer = 0;
-				return value;
+				return;
 			}
 			if ( bitIndex >= 8 )
 			{
@@ -387,7 +430,6 @@
 				bitCount -= bitIndex;
 				bitIndex = 0;
 			}
-			return value;
 		}
 
 		internal void AlignToByte()
@@ -414,6 +456,76 @@
 				read += n;
 			}
 			bitPosition += read << 3;
+		}
+	}
+
+	/// <summary>
+	/// A Huffman tree indexed by its next few bits. Each slot holds the node those bits lead to and
+	/// the number of bits it takes to get there.
+	/// </summary>
+	private sealed class HuffmanLookup
+	{
+		private readonly int indexBits;
+		private readonly HuffmanNode[] nodes;
+		private readonly int[] lengths;
+
+		internal HuffmanLookup( HuffmanNode root, int e )
+		{
+			indexBits = e;
+			nodes = new HuffmanNode[1 << e];
+			lengths = new int[1 << e];
+			Fill( root, 0, 0 );
+		}
+
+		/// <summary>
+		/// Stores a node in every slot whose low depth bits equal prefix. The first bit of a code is
+		/// the lowest bit of the index, so with depth 2 and prefix 3 the slots are 3, 7, 11 and so
+		/// on.
+		/// </summary>
+		private void Fill( HuffmanNode node, int prefix, int depth )
+		{
+			// A missing node is stored like a leaf: it is an error only if a code leads to it. At
+			// full depth an inner node is stored, and Decode walks on from there.
+			if ( node == null || node.ja || depth == indexBits )
+			{
+				for ( int i = prefix; i < nodes.Length; i += 1 << depth )
+				{
+					nodes[i] = node;
+					lengths[i] = depth;
+				}
+				return;
+			}
+			Fill( node.jc, prefix, depth + 1 );
+			Fill( node.jd, prefix | ( 1 << depth ), depth + 1 );
+		}
+
+		/// <summary>
+		/// Consumes one code and returns its value. No byte is loaded unless the code needs a bit
+		/// from it, so the reader never holds a whole unread byte afterwards and the source stream
+		/// is not read past the last symbol.
+		/// </summary>
+		internal int Decode( BitReader e )
+		{
+			int index = e.PeekBits( indexBits );
+			// Bits that are not loaded read as zero. A slot whose length fits the loaded bits does
+			// not depend on them; any other slot means that the code goes on in the next byte.
+			while ( lengths[index] > e.BufferedBits )
+			{
+				e.LoadByte();
+				index = e.PeekBits( indexBits );
+			}
+			e.DropBits( lengths[index] );
+
+			HuffmanNode node = nodes[index];
+			// Only codes longer than the index still have steps left here.
+			while ( node != null && !node.ja )
+			{
+				if ( e.ReadBits( 1 ) > 0 )
+					node = node.jd;
+				else
+					node = node.jc;
+			}
+			return node.jb;
 		}
 	}
 
